After a quest update check, the response arrives as three separate groups: succeeded, failed and newly opened quests. Once it has been handled, the updated quests come back as one mixed list, so a result screen cannot tell which group a quest came from. Callers should be able to ask which group or groups a given quest was in, whether the last check brought anything for chosen groups, and get the updated quests of those groups in id order. Reloading, a new check response or the tutorial's own flagging must forget earlier groups. Existing queries keep their results.

The update-check handler receives three collections, list.success, list.failure and list.open, and walks each in its own loop. Every loop does the same thing: it builds a new QuestData from the server entry and the stored one, passes it to Add, and then IsUpdated becomes true. At the moment of the loop the code knows exactly why a quest is in the response, and it drops that knowledge as soon as the entry is stored.

What remains for a reader is GetUpdatedQuestList, which filters on q.updated and sorts by q.id. That answers which quests need showing, but not what happened to them. SeqCheckQuestResult loops over this very list, so the place that presents the outcome of a check is also the place that lacks the distinction. A screen that wants a heading for finished quests and another for new ones has nothing direct to go on.

One could try to derive the group from the quest's status. I don't want to rest on that. Status says where a quest stands now, while the group says what this particular response reported, and whether the two always line up depends on how QuestData is built, which I would have to check. The handler has the fact in hand, so recording it there is simpler and leaves no room for inference.

The shape I choose is a small flags enum, UpdateKind, with None, Success, Failure and Open, and a dictionary from quest id to the recorded value. Flags rather than a plain enum serve two needs at once. A caller can ask for Success and Open together in one call, and a quest that turns up in two collections of the same response keeps both facts instead of only the last one.

I considered three separate id lists, one per collection. They would need three resets in every place that forgets old results, and a question about a single quest would have to search all of them. A single dictionary gives one thing to clear and one lookup. Putting the value on QuestData itself is the other candidate, but that type belongs elsewhere, and the group is a property of the last check rather than of the quest.

Recording happens in a private AddUpdated, which calls Add and then merges the kind into whatever is already stored for data.id. The three loops call it with their own kind. I key by data.id and not by quest.qid because the query filters on q.id, so both sides use the same number by construction. The loops stay separate, since I would have to check whether the three collections share an element type before folding them together.

Take a response with quest 3 in success, quest 5 in failure and quests 8 and 7 in open. Today GetUpdatedQuestList gives 3, 5, 7, 8 and nothing more can be learned from it. With the new query, asking for Failure gives only 5, and asking for Success combined with Open gives 3, 7, 8. The version without an argument still gives all four, because its filter and its sort are untouched.

Now suppose quest 3 is in both success and open. The first loop stores Success, whose value is 1, and the last loop merges Open, whose value is 4, so the record becomes 5. Quest 3 then appears in the list for Success and in the list for Open, and once only when both are requested together. With plain assignment the last loop would overwrite the first and the success would silently vanish.

The new list tests q.updated as well as the kind. That keeps it a subset of the existing list, even if a later Add replaces an entry with one that is no longer flagged. I also put the kind test inside the Where that comes before OrderBy. OrderBy reads its whole source on the first step, so the selection is fixed by then. If I filtered after the sort, the lookup would run item by item, and a caller that spreads its loop over several frames could lose its remaining quests when another response clears the records.

Forgetting matters as much as recording. ResetUpdatedFlag is described as running at the start of each update-check response so that only quests in that response end up flagged, and the kinds need precisely that lifetime, so I clear them there. A check that fails therefore leaves no kinds behind. Clear replaces the quest dictionary and sets IsUpdated to false; keeping kinds for quests that have just been thrown away would be wrong, so it clears them too.

The tutorial path needs a decision. SetUpdatedFlagAtTutorial marks ids 2 and above as updated without any response behind it. I could label those as Open, but that would claim something no server said. I clear the records instead and leave such quests with None. The consequence is that after this call the plain list has entries while every list by kind is empty, so a tutorial screen should keep using the plain list. Without the clear, an old Failure on quest 5 would reappear as soon as the tutorial flags it again.

For callers that only need a yes or no, HasUpdated looks through the recorded values and stops at the first match. It reads the records and not the quests, so it can be asked before anything has been loaded and simply answers false. The list by kind, like the existing one, reads QuestDictionary.Values directly and needs the dictionary to be set. I keep that the same rather than giving one overload a different contract from its neighbour.

Nothing existing changes meaning. GetUpdatedQuestList gains an overload with a parameter, so the parameterless call in SeqCheckQuestResult still resolves to the same method. IsUpdated is set in the same places as before, and callers such as SeqCheckingQuest that read it get the same answer. It can still be true while no kind is recorded, the tutorial being one case, so HasUpdated is not a replacement for it, and I say so in a comment beside it.

A test should feed the handler a response with entries in all three collections and pin the ids and their order for each kind and for one combination. It should also cover a quest present in two collections, an unknown id giving None, and a None argument giving an empty list and false. After that come the resets: a second response that lacks an earlier quest, a failed check, a Clear, and the tutorial call following a real check, each of which must leave none of the old kinds behind.

@@ -30,6 +30,23 @@
     public const int WhiteCabinetFurnitureID = 1006;
 
     /// <summary>
+    /// 更新チェックの応答でクエストが含まれていた区分.
+    /// </summary>
+    /// <remarks>複数の区分に含まれていたクエストは、値を合成して持つ.</remarks>
+    [System.Flags]
+    public enum UpdateKind
+    {
+        /// <summary>区分なし.</summary>
+        None = 0,
+        /// <summary>成功したクエスト.</summary>
+        Success = 1 << 0,
+        /// <summary>失敗したクエスト.</summary>
+        Failure = 1 << 1,
+        /// <summary>新規受付開始されたクエスト.</summary>
+        Open = 1 << 2,
+    }
+
+    /// <summary>
     /// クエスト画像のパスを返す.
     /// </summary>
     /// <returns>アンダーバーを含むクエスト画像のパス.</returns>
@@ -225,6 +242,51 @@
     }
 
     /// <summary>
+    /// 更新表示が必要なクエスト情報を区分指定で取得.
+    /// </summary>
+    /// <returns>ID順に並んだ Enumerable のクエスト情報.</returns>
+    /// <param name="kind">区分.合成した値を渡すと、いずれかの区分に一致するものを返す.</param>
+    public static IEnumerable<Quest.QuestData> GetUpdatedQuestList(UpdateKind kind) {
+        // Always a subset of the list above. The kind is tested before the sort, so the selection
+        // is fixed at the first step of the enumeration even if a new response arrives during it.
+        // Quests flagged by the tutorial have no kind and never appear here.
+        return QuestDictionary.Values.Where(
+                q => ( (q.updated == true) && ((GetUpdateKind(q.id) & kind) != UpdateKind.None) )
+            ).OrderBy( q => q.id );
+    }
+
+    /// <summary>
+    /// 直近の更新チェックの応答でクエストが含まれていた区分を返す.
+    /// </summary>
+    /// <returns>区分.複数の区分に含まれていた場合は合成した値.含まれていなければ None.</returns>
+    /// <param name="quest_id">クエストID.</param>
+    public static UpdateKind GetUpdateKind(int quest_id) {
+        UpdateKind kind;
+        if( !UpdateKinds.TryGetValue(quest_id, out kind) ) {
+            return UpdateKind.None;
+        }
+
+        return kind;
+    }
+
+    /// <summary>
+    /// 直近の更新チェックの応答に、指定した区分のクエストがあったかを返す.
+    /// </summary>
+    /// <returns>true 有り / false 無し.</returns>
+    /// <param name="kind">区分.合成した値を渡すと、いずれかの区分があれば true.</param>
+    public static bool HasUpdated(UpdateKind kind) {
+        // Not a replacement for IsUpdated, which stage quests and the tutorial can also set
+        // without any kind being recorded.
+        foreach( var recorded in UpdateKinds.Values ) {
+            if( (recorded & kind) != UpdateKind.None ) {
+                return true;
+            }
+        }
+
+        return false;
+    }
+
+    /// <summary>
     /// クエスト情報を表示する為に順番にリストをたどる.
     /// </summary>
     /// <param name="action">取得結果を使用するコールバック関数.</param>
@@ -332,6 +394,8 @@
         // Replaces the dictionary instead of emptying it, so a GetQuestList sequence made earlier
         // still filters the old dictionary's values.
         QuestDictionary = new Dictionary<int, Quest.QuestData>();
+        // The recorded kinds describe quests that are gone now.
+        UpdateKinds.Clear();
         IsUpdated = false;
     }
 
@@ -366,11 +430,26 @@
     }
 
     /// <summary>
+    /// 更新チェックの応答に含まれていたクエスト情報の追加.
+    /// </summary>
+    /// <param name="data">クエスト情報.</param>
+    /// <param name="kind">応答の中で含まれていた区分.</param>
+    private static void AddUpdated(Quest.QuestData data, UpdateKind kind) {
+        Add( data );
+
+        // Merged with what is already recorded, so a quest found in two groups of one response
+        // keeps both kinds.
+        UpdateKinds[ data.id ] = GetUpdateKind(data.id) | kind;
+    }
+
+    /// <summary>
     /// クエスト情報更新フラグのリセット.
     /// </summary>
     private static void ResetUpdatedFlag() {
         // Called at the start of each update-check response so that only quests in that response
-        // end up flagged.
+        // end up flagged. The recorded kinds share that lifetime.
+        UpdateKinds.Clear();
+
         foreach( var q in QuestDictionary.Values ) {
             q.ResetUpdatedFlag();
         }
@@ -382,6 +461,10 @@
     /// チュートリアル時にクエスト情報更新フラグの設定.
     /// </summary>
     public static void SetUpdatedFlagAtTutorial() {
+        // These flags come from no server response, so the quests get no kind, and kinds from an
+        // earlier check must not show through.
+        UpdateKinds.Clear();
+
         foreach( var q in QuestDictionary.Values ) {
             // Ids 2 and above are flagged and lower ids are cleared, and IsUpdated is set to true
             // even if no quest qualifies.
@@ -632,20 +715,21 @@
             if( list.success_nums > 0 ) {
                 foreach( var quest in list.success ) {
                     // The stored entry for the id, or null for an unseen id, goes into the new
-                    // QuestData, which then replaces that entry.
-                    Add( new Quest.QuestData(quest, GetQuestData(quest.qid)) );
+                    // QuestData, which then replaces that entry. The group it came from is
+                    // recorded alongside.
+                    AddUpdated( new Quest.QuestData(quest, GetQuestData(quest.qid)), UpdateKind.Success );
                 }
                 IsUpdated = true;
             }
             if( list.failure_nums > 0 ) {
                 foreach( var quest in list.failure ) {
-                    Add( new Quest.QuestData(quest, GetQuestData(quest.qid)) );
+                    AddUpdated( new Quest.QuestData(quest, GetQuestData(quest.qid)), UpdateKind.Failure );
                 }
                 IsUpdated = true;
             }
             if( list.open_nums > 0 ) {
                 foreach( var quest in list.open ) {
-                    Add( new Quest.QuestData(quest, GetQuestData(quest.qid)) );
+                    AddUpdated( new Quest.QuestData(quest, GetQuestData(quest.qid)), UpdateKind.Open );
                 }
                 IsUpdated = true;
                 // IsOpened is set only when the response contains newly opened quests.
@@ -715,4 +799,10 @@
     /// クエスト情報の辞書.
     /// </summary>
     private static Dictionary<int, Quest.QuestData> QuestDictionary = null;
+
+    /// <summary>
+    /// 直近の更新チェックの応答に含まれていたクエストの区分.キーはクエストID.
+    /// </summary>
+    /// <remarks>QuestDictionary と違い、null になることはない.</remarks>
+    private static readonly Dictionary<int, UpdateKind> UpdateKinds = new Dictionary<int, UpdateKind>();
 }
